The lazy matching logic of the completion context conditions is harder to follow than it needs to be. The "already searched" state is tested in two overlapping ways, and a single yes/no result is spread over nested branches and a tiny helper. Simplify it so the run-once rule is obvious, with identical results.

MatchCondition guards the search with two tests: m_matchDone must be false and m_matchinNode must be null. The second adds nothing. The search stores a node in PrepareResult, and control then goes straight back through InitializeMatchCondition to the assignment of m_matchDone. So a stored node always comes with a finished match by the next read. A reader still has to work that out, and may suspect a state where a node is known but the match is not done.

The rest is the same kind of detour. The inner if/else only says that the result is true when there is a start node and the search succeeds, which is one && expression. PrepareResult has a single job, storing the node and reporting whether it is null, and its name hides that. I put those two statements into InitializeMatchCondition, where the search result arrives. I could assign through the Matches setter instead of the two fields, but that property is an override that a subclass could override again, so writing the fields directly is safer.

Take a null NodeToCheck. Today the outer test passes, the else branch sets m_matched to false and m_matchDone becomes true. With the && form the left side is false, InitializeMatchCondition is not called, and the same two values result. That short circuit matters, because the comment promises that InitializeSearch is not called for a null start node. Now take a start node whose search returns a T: m_matchinNode holds it, m_matched is true and m_matchDone is true, before and after. A second read skips the block in both forms.

If the search throws, m_matchDone stays false and the next read tries again, as it does now. A test should pin down three things: a null start gives false without InitializeSearch running, a hit gives true and a miss gives false, and repeated reads call InitializeSearch only once. No signature that the completion contexts use changes, so they need no adjustment.

@@ -135,12 +135,6 @@
 
         protected abstract void InitializeSearch();
 
-        private bool PrepareResult(T matchingNode)
-        {
-            m_matchinNode = matchingNode;
-            return m_matchinNode is not null;
-        }
-
         private T Search(EnSearchStart startWith, EnSearchStep searchStep, Func<PLINode> getNextNodeToCheck)
         {
             // With no start node there is nothing to search, so the result is null.
@@ -184,24 +178,17 @@
         private bool InitializeMatchCondition()
         {
             InitializeSearch();
-            return PrepareResult(Search(SearchStart, SearchStep, SearchStepNextNode));
+            m_matchinNode = Search(SearchStart, SearchStep, SearchStepNextNode);
+            return m_matchinNode is not null;
         }
 
         private bool MatchCondition()
         {
             // Runs the search at most once. A null start node yields false without calling
             // InitializeSearch.
-            if (m_matchDone == false && m_matchinNode is null)
-            {
-                if (NodeToCheck is not null)
-                {
-                    m_matched = InitializeMatchCondition();
-                }
-                else
-                {
-                    m_matched = false;
-                }
-
+            if (!m_matchDone)
+            {
+                m_matched = NodeToCheck is not null && InitializeMatchCondition();
                 m_matchDone = true;
             }
             return m_matched;
